The brightness screen works blind and has no limits. Left/Right and Up/Down all nudge the value, so the player can push it as far as they like in either direction. Nothing on screen shows the current level: the menu loop draws nothing, and a Back check in the code can never fire. The screen should work like the other menus. It should show its items with the usual selected and unselected colours. It should show the current brightness as a number and a gauge, keep the value inside a fixed range, and offer a Back entry. Keyboard Left/Right should work as well.

Right now `Update` changes `Config.brightness` on four separate edges. Pad Left and pad Right step it by one with the ricochet sound. Up and Down, from the pad or from a keyboard edge, step it by one with the explosion sound. Nothing limits the value, and the header comment says so outright. Holding a rhythm on Right pushes the value up without end, and Left pushes it below zero. The game applies that value somewhere else, probably as a tint or gamma factor, and any setting beyond a sensible range makes the picture white or black. Once that happens the player may not be able to read this very screen to undo it.

The second gap is in `Draw`. It sets `startPosition`, `SelColor` and `nonSelectedColor`, then runs a `for` loop over `menuItems` whose body is empty. The only text on screen is the fixed green instruction line. So the player gets no feedback at all apart from the sound, and cannot tell where the setting sits. The fields and the loop show that a normal item list was intended and never finished.

The third gap is the `else if (selectedItem == 2)` branch. `selectedItem` is only ever set to 0, in the field initialiser and in `Reset`, and nothing changes it. With a single entry in `menuItems`, index 2 could not exist anyway. So Start and Enter never leave this screen. The only way out is A on any pad, through the unconditional check at the bottom of `Update`.

I want the screen to behave like a two-entry menu. "Brightness" comes first and "Back" second. Up and Down move the selection and wrap at either end. Left and Right adjust the value, but only while "Brightness" is selected. Start or Enter on "Back" returns to the options screen. A on any pad keeps returning from either entry, exactly as today, so the comment above that check stays true and nobody loses the exit they already use. The Back branch checks only Start and Enter. If it checked A too, pressing A on Back would fire both branches and play the laser sound twice. It also returns straight after `ChangeState`, so the A check below cannot run a second time in the same frame.

I considered leaving Up/Down as value controls and only adding the clamp. That keeps the current layout, but the "Back" entry would then be unreachable, and the selected colour would mean nothing with one item. Moving the value on two axes also offers nothing the player needs. It is the reason Left and Up in the same frame cancel out, which the existing comment has to explain. Reusing Up/Down for selection matches what `selectedItem`, `noOfItems` and the two colours were set up for. The instruction line has to change with the controls, so it will tell the player which keys select, adjust and return.

For the range I add two constants, `MinBrightness` at 0 and `MaxBrightness` at 10, next to index constants for the two entries and a row spacing for drawing. The bounds are written as comparisons before the step: decrement only when above the minimum, increment only when below the maximum. I avoid `MathHelper.Clamp` on purpose. `Config.brightness` is probably an int, since it is stepped with `++` and `--`, but the comparisons compile whether it is an int or a float, and the clamp call would force a float. The real scale that the renderer expects still has to be checked. The 0 to 10 span is my reading of "steps of one", and it is the one number to revisit if the renderer uses a different scale.

The sound now plays only when the value actually moves. At a limit, a press gives silence, which is the cue that the end is reached. Left and Right also accept the keyboard. I build the edge the same way the existing Up/Down checks do, with `keyState.IsKeyDown` and `keyStateOld.IsKeyUp`. Up and Down keep that exact form too, so keyboard behaviour stays consistent with what the screen already reads.

Consider a saved value that already sits outside the new range, say 14. Right does nothing, because 14 is not below 10. Left still steps it down one at a time until it is back inside. I clamp only on change and never rewrite the value silently when the screen opens. A setting loaded from disk is not altered just by visiting the menu, and the player stays in control of every step.

Take a concrete case. With the value at 10 and the selection on "Brightness", a Right press today makes it 11 and plays the ricochet. Under the new lines it stays at 10 and nothing plays. With the value at 3 and the selection on index 0, an Up press today makes it 4 with the explosion sound. Under the new lines the value stays 3 and the selection wraps from 0 to 1, "Back", with the explosion sound kept as the cursor cue. A Left press then does nothing, because the value controls are disabled while "Back" is selected.

`Draw` now fills the loop. Each row uses `SelColor` when its index equals `selectedItem`, otherwise `nonSelectedColor`. Rows go down from `startPosition` by the row spacing, using `Fonts.kootenLarge`, the font the instruction line already uses. The brightness row adds a text gauge and the numeric value. A small private helper builds the gauge from `Config.brightness`: bars for the filled part, dashes for the rest, in brackets. It clamps the bar count to the range, because `new string` throws on a negative count. That matters for the out-of-range saved values above, which must still draw without crashing. At a value of 3 the row reads "Brightness [|||-------] 3". At 14 the gauge shows full, and the number still says 14.

`Reset` keeps setting `selectedItem` to 0. That is now the "Brightness" entry by name, so each visit starts on the control the player most likely came for. I update its summary to say that. The header comment at the top of the file says nothing about moving a selection and says no bound is applied. The second becomes false, so I rewrite it to describe the new controls, the range and what `Draw` shows. The constructor comment about the half-alpha tint is unaffected, so I leave it.

The public surface does not change. `BrightnessMenu(Game)`, `Update`, `Draw`, `Reset` and the static `largeFont` keep their signatures. The new constants and the helper are private. `menuItems` grows by one entry, and `noOfItems` is computed from it in the constructor, so the wrap logic follows automatically.

A test should check that repeated Right presses stop at `MaxBrightness` and repeated Left presses stop at `MinBrightness`. It should check that Up from index 0 lands on index 1 and Down from index 1 lands on 0. It should check that Left and Right leave the value alone while "Back" is selected, and that Start or Enter on "Back" changes state to Options exactly once. Finally, with the value preset to 14, drawing must not throw, and one Left press must give 13.

@@ -1,8 +1,9 @@
 /*
  * Lets player one raise or lower the global brightness setting in steps of one, and returns to the
- * options screen on A. Update reads pad and keyboard edges from ControllerManager, changes
- * Config.brightness and plays a sound for each change. Draw shows the dimmed background and an
- * instruction line. No bound is applied to the value here.
+ * options screen on A, or on Start/Enter with Back selected. Up/Down move between the Brightness
+ * and Back entries; Left/Right (pad or keyboard) change Config.brightness while Brightness is
+ * selected, kept between MinBrightness and MaxBrightness, with a sound only when the value moves.
+ * Draw shows the dimmed background, the entries with a gauge and value, and an instruction line.
  */
 #region Using Statements
 using System;
@@ -37,9 +38,21 @@
         Color nonSelectedColor = Color.Green;
         Color SelColor = Color.Yellow;
 
+        // Range the brightness can be adjusted within from this screen.
+        const int MinBrightness = 0;
+        const int MaxBrightness = 10;
+
+        // Indices into menuItems.
+        const int BrightnessItem = 0;
+        const int BackItem = 1;
+
+        // Vertical distance between drawn menu rows.
+        const float ItemSpacing = 60f;
+
         string[] menuItems = 
         {
-            "Brightness"
+            "Brightness",
+            "Back"
         };
 
         #endregion
@@ -70,39 +83,56 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            // Left/Right and Up/Down each move the value by one, with different sounds, so
-            // pressing Left and Up in the same frame leaves the value unchanged.
-            if (ControllerManager.LeftJustPressed(ControllerManager.playerOne))
-            {
-                Config.brightness--;
-                AudioContent.ricochet5.Play();
-            }
-
-            if (ControllerManager.RightJustPressed(ControllerManager.playerOne))
-            {
-                Config.brightness++;
-                AudioContent.ricochet5.Play();
-            }
-
-            // && binds tighter than ||, so this fires on a pad Up edge or on a keyboard Up edge,
+            // Up/Down move the selection between the entries, wrapping at either end.
+            // && binds tighter than ||, so each check fires on a pad edge or on a keyboard edge,
             // meaning the key is down now and was up in the previous state.
             if (ControllerManager.UpJustPressed(ControllerManager.playerOne) || ControllerManager.keyState.IsKeyDown(Keys.Up) && ControllerManager.keyStateOld.IsKeyUp(Keys.Up))
             {
-                Config.brightness++; 
+                selectedItem--;
+                if (selectedItem < 0)
+                    selectedItem = noOfItems - 1;
                 AudioContent.explosion1.Play();
             }
 
             if (ControllerManager.DownJustPressed(ControllerManager.playerOne) || ControllerManager.keyState.IsKeyDown(Keys.Down) && ControllerManager.keyStateOld.IsKeyUp(Keys.Down))
             {
-                Config.brightness--; 
+                selectedItem++;
+                if (selectedItem >= noOfItems)
+                    selectedItem = 0;
                 AudioContent.explosion1.Play();
             }
-            else if (selectedItem == 2)
-            {
-                if (ControllerManager.ButtonJustPressedAny(Buttons.A) || ControllerManager.ButtonJustPressedAny(Buttons.Start) || ControllerManager.KeyJustPressed(Keys.Enter))
+
+            if (selectedItem == BrightnessItem)
+            {
+                // Left/Right step the value by one inside the allowed range; a press at a limit
+                // changes nothing and stays silent. A value already outside the range can still
+                // be stepped back towards it.
+                if (ControllerManager.LeftJustPressed(ControllerManager.playerOne) || ControllerManager.keyState.IsKeyDown(Keys.Left) && ControllerManager.keyStateOld.IsKeyUp(Keys.Left))
+                {
+                    if (Config.brightness > MinBrightness)
+                    {
+                        Config.brightness--;
+                        AudioContent.ricochet5.Play();
+                    }
+                }
+
+                if (ControllerManager.RightJustPressed(ControllerManager.playerOne) || ControllerManager.keyState.IsKeyDown(Keys.Right) && ControllerManager.keyStateOld.IsKeyUp(Keys.Right))
+                {
+                    if (Config.brightness < MaxBrightness)
+                    {
+                        Config.brightness++;
+                        AudioContent.ricochet5.Play();
+                    }
+                }
+            }
+            else if (selectedItem == BackItem)
+            {
+                // A is handled below for every entry, so only Start and Enter are checked here.
+                if (ControllerManager.ButtonJustPressedAny(Buttons.Start) || ControllerManager.KeyJustPressed(Keys.Enter))
                 {
                     AudioContent.laser1.Play();
                     StateManager.ChangeState(GameState.Options);
+                    return;
                 }
             }
 
@@ -132,14 +162,41 @@
 
             for (int i = 0; i < menuItems.Count(); i++)
             {
-            }
-
-            // The instruction line is the only text drawn, at a fixed (400, 100) in green.
-            spriteBatch.DrawString(Fonts.kootenLarge, "Press Left Or Right To Adjust Brightness", new Vector2(400, 100), Color.Green);
-        }
-
-        /// <summary>
-        /// Returns selectedItem to 0 for the next visit.
+                Color itemColor = (i == selectedItem) ? SelColor : nonSelectedColor;
+                string text = menuItems[i];
+
+                // The brightness row also shows a gauge and the current value.
+                if (i == BrightnessItem)
+                {
+                    text += " " + BuildBrightnessBar() + " " + Config.brightness;
+                }
+
+                Vector2 position = startPosition + new Vector2(0, i * ItemSpacing);
+                spriteBatch.DrawString(Fonts.kootenLarge, text, position, itemColor);
+            }
+
+            // The instruction line is drawn at a fixed (400, 100) in green, above the entries.
+            spriteBatch.DrawString(Fonts.kootenLarge, "Up/Down To Select, Left/Right To Adjust, A To Return", new Vector2(400, 100), Color.Green);
+        }
+
+        /// <summary>
+        /// Builds a text gauge showing where the current brightness sits between
+        /// MinBrightness and MaxBrightness. Values outside the range show as empty or full.
+        /// </summary>
+        string BuildBrightnessBar()
+        {
+            int range = MaxBrightness - MinBrightness;
+            int filled = (int)Config.brightness - MinBrightness;
+            if (filled < 0)
+                filled = 0;
+            if (filled > range)
+                filled = range;
+
+            return "[" + new string('|', filled) + new string('-', range - filled) + "]";
+        }
+
+        /// <summary>
+        /// Returns the selection to the Brightness entry for the next visit.
         /// </summary>
         public void Reset()
         {
